TlsConnectInfo says its host name and user always have a value, yet a connect info created from just a net id and host name has no user, and its host name may be missing too. Code reading User or HostName gets no hint and can fail at run time. The class also describes a finished message, but nothing in it keeps its state fixed after construction. Please make the declared types and documentation honest about what is optional, and make the state settable only during construction. Values, defaults and constructor parameter order must stay the same. New nullable warnings in calling code are acceptable.

The class is a plain carrier for what goes into or comes out of a TLS connect exchange: flags, version, error, net id, reserved bytes, host name, user and password. It has no behaviour beyond construction and reading, so its whole worth lies in how truthfully its members describe the values they hold. That is where it falls short today.

The clearest fault is in the constructor that takes only a net id, a host name and flags. It forwards to the full constructor with null for both user and password, and its own host name parameter is already a nullable string. The full constructor nevertheless declares user and hostName as plain string, the fields behind them are plain string, and so are the public User and HostName properties. Only the password is annotated as optional. A comment in the constructor body even admits that the host name can be null despite the non-nullable field.

Take a concrete input: a net id, the host name "plc-01" and some flags. Under the present lines User is null and Password is null, but User is declared as string, so an expression such as info.User.Length passes the nullable analysis and then throws a NullReferenceException. With the new declarations the stored values are identical, User is still null, but the property is declared as string? and the same expression draws a compiler warning before it ever runs. If the host name passed is null, HostName behaves in the same way.

A second input shows what must not move. With the user "operator", a password, the host name "plc-01" and flags, the present constructor yields those values plus version 0x01, eighteen zero bytes in Reserved and TlsError.Ok. The new lines have to give exactly that, because the version and the reserved bytes presumably end up in the message that goes over the wire. I therefore treat 0x01 and 18 as fixed facts and only give them names.

The other weakness is that a connect info reads like a finished message while nothing enforces it. None of the private fields is readonly, and the default version lives in s_Version, a static field that is not readonly either. Nothing in the constructors needs that freedom. A later method that assigned _error or _user would compile without complaint, and so would one that assigned s_Version, which would silently change the default for every instance created afterwards.

I considered simply putting readonly on each field and a question mark on two of them. That would work, but it leaves every value declared twice, once as a field with a summary that only repeats its name and once as a property that forwards to it. The nullability mismatch is easier to overlook with two declarations to keep in step. Get-only auto properties give one declaration per value, and the compiler accepts assignments to them only in the constructor, which is the guarantee I want.

The reserved bytes are the exception. The public property returns a ReadOnlySpan<byte>, and a span cannot be stored in an ordinary class, so the array needs a field of its own. I keep _reserved, make it readonly, and leave the property computing the span from it. Readonly here protects the reference and not the contents: the array is still kept and not copied, so whoever passed it in can still alter its bytes. The existing comment says so and I keep it, since copying would be a separate change in behaviour.

For the defaults I turn s_Version into a constant called DefaultVersion and add DefaultReservedLength for the number 18, which both shorter constructors currently spell out on their own. A constant can be used in a constructor initializer just as the static field is now. Each shorter constructor must still create a fresh array per call; sharing one static zeroed array would be tempting but would tie together instances that are independent today.

An alternative for the missing host name and user would be to replace null with an empty string, so that the non-nullable declaration becomes true. I reject that. Whatever consumes the object may well distinguish an absent user from an empty one, and I have no grounds to assume it does not. Changing the annotation tells the truth about the existing values; changing the values would alter what callers observe. Throwing on null is worse still, because the constructor without credentials depends on passing null.

In the full constructor I therefore make user and hostName nullable, which also settles the mismatch at the point where the shorter constructor hands over its nulls. I leave the parameters of the five-argument constructor alone: it exists for the case where a user is given, and its non-nullable user says something useful to its callers. Its password is already optional and stays so. Parameter order and accessibility are the same for all three.

On the public side, HostName and User become string?. Nullable reference annotations do not change the run-time type, so compiled callers keep working and the getters keep their names. Callers that are recompiled with nullable analysis on may see new warnings where they dereference either property, and a project that treats warnings as errors would have to deal with them. That still has to be checked in the code that consumes these objects, but each such warning marks a place that already relies on a value that may be absent.

The comments need care, because the one that opens the constructor body refers to s_Version and the one beside the host name describes a mismatch that goes away. I replace them with a single short comment saying which values may be null and why, and I put the same information into the value documentation of the HostName, User and Password properties, where a reader meets it. The remark about the SecureString stays: the instance is still held by reference and still neither copied nor disposed here, so its lifetime remains the caller's concern.

Assignment order in the constructor does not matter, since every statement is a plain store with no side effects and no setter logic. The parameters differ from the properties only in the case of the first letter, so Flags = flags and Error = error are unambiguous. The private fields that disappear can only be used inside this class, so outside code could depend on them only through reflection, which I consider unlikely for a type like this.

A test should pin down the values of each constructor. For the host-name-only form: User and Password are null, HostName is what was passed, including null, Version is 1, Reserved has length 18 and is all zero, and Error is TlsError.Ok. For the full form: every argument comes back through its property, with a version other than 1 and an error other than Ok so that a swapped or defaulted assignment shows up. A further check can change a byte of the array passed in and confirm that Reserved reflects it, which fixes the existing sharing in place. The immutability itself needs no test, as the compiler enforces it.

@@ -24,7 +24,7 @@
                                 SecureString? password,
                                 string hostName,
                                 TlsConnectInfoFlags flags)
-    : this(netId, user, password, hostName, flags, s_Version, new byte[18], TlsError.Ok)
+            : this(netId, user, password, hostName, flags, DefaultVersion, new byte[DefaultReservedLength], TlsError.Ok)
         {
 
         }
@@ -36,7 +36,7 @@
         /// <param name="hostName">Name of the host.</param>
         /// <param name="flags">The flags.</param>
         internal TlsConnectInfo(AmsNetId netId, string? hostName, TlsConnectInfoFlags flags)
-            : this(netId, null, null, hostName, flags, s_Version, new byte[18], TlsError.Ok)
+            : this(netId, null, null, hostName, flags, DefaultVersion, new byte[DefaultReservedLength], TlsError.Ok)
         {
 
         }
@@ -53,92 +53,68 @@
         /// <param name="reserved">The reserved.</param>
         /// <param name="error">The error.</param>
         internal TlsConnectInfo(AmsNetId netId,
-            string user,
+            string? user,
             SecureString? password,
-            string hostName,
+            string? hostName,
             TlsConnectInfoFlags flags,
             byte version,
             byte[] reserved,
             TlsError error)
         {
-            // The shorter constructors set the version to s_Version, reserved to a new zeroed
-            // 18-byte array and error to TlsError.Ok. The constructor taking only a host name
-            // leaves user and password null.
-            _flags = flags;
-            _version = version;
-            _error = error;
-            _netId = netId;
+            Flags = flags;
+            Version = version;
+            Error = error;
+            NetId = netId;
             // The array is kept and not copied. Reserved exposes a read-only span over these same
             // bytes.
             _reserved = reserved;
-            // Can be null through the host-name-only constructor, despite the non-nullable field.
-            _hostName = hostName;
-            _user = user;
+            // The constructor without credentials leaves user and password null, and the host name
+            // it is given can be null as well.
+            HostName = hostName;
+            User = user;
             // The SecureString is held by reference and is never copied or disposed here, so
             // disposing it elsewhere also affects Password.
-            _password = password;
+            Password = password;
         }
 
         /// <summary>
-        /// The version
+        /// The version used when the caller does not supply one.
         /// </summary>
-        static byte s_Version = 0x01;
+        private const byte DefaultVersion = 0x01;
+
         /// <summary>
-        /// The flags
+        /// The number of (zeroed) reserved bytes used when the caller does not supply them.
         /// </summary>
-        private TlsConnectInfoFlags _flags;
+        private const int DefaultReservedLength = 18;
+
         /// <summary>
-        /// The version
+        /// The reserved bytes, kept as an array because a span cannot be stored in a class.
         /// </summary>
-        private byte _version;
-        /// <summary>
-        /// The error
-        /// </summary>
-        private TlsError _error;
-        /// <summary>
-        /// The net identifier
-        /// </summary>
-        private AmsNetId _netId;
-        /// <summary>
-        /// The reserved
-        /// </summary>
-        private byte[] _reserved;
-        /// <summary>
-        /// The host name
-        /// </summary>
-        private string _hostName;
-        /// <summary>
-        /// The user
-        /// </summary>
-        private string _user;
-        /// <summary>
-        /// The password
-        /// </summary>
-        private SecureString? _password;
+        private readonly byte[] _reserved;
 
         /// <summary>
         /// Gets the flags.
         /// </summary>
         /// <value>The flags.</value>
-        public TlsConnectInfoFlags Flags => _flags;
+        public TlsConnectInfoFlags Flags { get; }
 
         /// <summary>
         /// Gets the version.
         /// </summary>
         /// <value>The version.</value>
-        public byte Version => _version;
+        public byte Version { get; }
 
         /// <summary>
         /// Gets the error.
         /// </summary>
         /// <value>The error.</value>
-        public TlsError Error => _error;
+        public TlsError Error { get; }
 
         /// <summary>
         /// Gets the net identifier.
         /// </summary>
         /// <value>The net identifier.</value>
-        public AmsNetId NetId => _netId;
+        public AmsNetId NetId { get; }
 
         /// <summary>
         /// Gets the reserved.
@@ -149,19 +125,25 @@
         /// <summary>
         /// Gets the name of the host.
         /// </summary>
-        /// <value>The name of the host.</value>
-        public String HostName => _hostName;
+        /// <value>The name of the host, or <c>null</c> if none was supplied.</value>
+        public string? HostName { get; }
 
         /// <summary>
         /// Gets the user.
         /// </summary>
-        /// <value>The user.</value>
-        public string User => _user;
+        /// <value>
+        /// The user, or <c>null</c> if none was supplied, as is the case for a connect info
+        /// created from a net identifier and host name only.
+        /// </value>
+        public string? User { get; }
 
         /// <summary>
         /// Gets the password.
         /// </summary>
-        /// <value>The password.</value>
-        public SecureString? Password => _password;
+        /// <value>
+        /// The password, or <c>null</c> if none was supplied. This is the instance passed at
+        /// construction and not a copy.
+        /// </value>
+        public SecureString? Password { get; }
     }
 }
